Each service request row builds three optional detail elements: a category line, a full creation timestamp with hour and minute, and a "Teklif Sayısı:" line with the count. All three are created hidden, and nothing can ever show them, so the work of building and binding them is wasted. A screen that wants a more detailed list has no way to get it. Add a page-level switch that shows these details on every row. It should be off by default, so current screens look exactly as they do now. Turning it on or off should update rows that already exist, not just rows built afterwards.

Today the row factory in CreateServiceRequestTemplate builds each card with a few elements whose IsVisible is set to false in their initializers. These are categoryLabel, bound to CategoryName; createdDateLabel, bound to CreatedDate with the format "{0:dd MMMM yyyy HH:mm}"; and proposalGrid, which pairs a "Teklif Sayısı:" title with a label bound to ProposalCount. Nothing in the factory ever flips those flags. The comment on the category line already says outright that nothing in the template shows it. They are dead weight in every row, and a caller who wants a fuller card has no lever to pull.

What I want is a single option on the page that decides whether these detail elements appear. It has to be a property of the page rather than of each item, because the choice is about how the list is presented, not about the data. The page is created from several places with the (categoryId, vendorId) constructor or the parameterless one. Adding a constructor argument would be one route. A settable property is less intrusive, keeps every existing construction call unchanged, and can also be changed after the page is shown.

There are two ways the template could use such a setting. The factory could read a plain bool field each time it builds a row and set IsVisible from it. The catch is that the factory runs only when a row view is created. Rows already on screen, and any recycled ones, would keep the old value until they are rebuilt. The other way is to make the setting a BindableProperty on the page and bind each detail element's IsVisible to it with an explicit source of the page itself. Then a change propagates to every live row at once through ordinary property-change notification. I choose the bindable property, named ShowRequestDetails with a ShowRequestDetailsProperty field, and I set its default to false.

The explicit source matters. Every other binding in the row resolves against the row's binding context, the service request item. A binding to ShowRequestDetails without a source would look for that property on the item and quietly find nothing. Passing source: this to the Binding constructor points it at the page instead. The file already uses the named-argument Binding constructor for stringFormat, so this stays in the same style. Because the factory lambda is created inside an instance method, `this` inside it is the page.

To avoid repeating the same SetBinding call three times, I add a small private helper next to FindResource that takes a VisualElement and binds its IsVisibleProperty to ShowRequestDetails on the page. Each of the two labels calls it right after it is constructed and given its text binding, and the grid calls it right after it is constructed. For the proposal grid I bind the grid itself rather than its two labels. That way the title and the count appear and disappear together, as they do today when both are hidden.

I keep the existing IsVisible = false initializers. They are harmless: the binding applies immediately with the page as source, and with the default of false it produces the same value. They also keep the initial state obvious to a reader of the initializer. I rewrite the comments that would otherwise become false. The category comment claims nothing shows the label. The timestamp comment says it starts hidden "like the category line". The proposal grid comment says the count appears only in the left column. I also extend the header comment so it mentions the option and the fact that these visibility bindings target the page, not the item.

To see the difference, take an item with CategoryName "Temizlik", ProposalCount 3 and CreatedDate on 5 March 2021 at 14:07. Today the visible part of the card has the count column with "3", the date pieces "05", the month name in the current culture and "2021", the vendor name, the sub-category, the request number and the fixed hint. The category line, the timestamp line reading something like "05 March 2021 14:07" in an English culture, and the "Teklif Sayısı:" / "3" line are all built but never drawn. After the change, with ShowRequestDetails left at false, the same card renders identically. With ShowRequestDetails set to true, the card also shows "Temizlik" in micro size and grey, the full timestamp, and "Teklif Sayısı:" followed by "3" under the sub-category.

Now the edge cases. The left column keeps showing the large count regardless of the option, so in detailed mode the count appears twice. That is what the existing hidden grid was designed to do, and I do not change that layout. Toggling the property while the list is visible changes row heights, because lines appear or disappear inside infoStack. Whether the list control re-measures rows automatically probably depends on how the list in the layout file is configured, for example whether rows are auto-fitted. That still has to be checked on a device, but it does not affect correctness of the binding itself. Rows built after a toggle pick up the current value immediately, because the binding reads the page's value when it is set.

Each row now holds a binding whose source is the page. The page outlives its rows, so this creates no lifetime problem. When rows are discarded, their bindings go with them. The row's own BindingContext changes, which happen on recycling, do not disturb these bindings, because a binding with an explicit Source ignores the context.

Nothing else needs to change for callers. The constructors, CreateServiceRequestTemplate's signature and FindResource all stay as they are. The Layout partial keeps assigning the template exactly as it does now. The tests that open the page with (0, 0) or (620, 0) see the same default rows. No data format, binding path on the item or visible text changes in default mode.

A test should pin down three things. First, with a fresh page, the category label, timestamp label and proposal grid of a built row are not visible. Second, after setting ShowRequestDetails to true before rows are created, those three elements are visible and carry the bound texts, for example "Temizlik" and "3" for the item above. Third, and most important, flipping the property on a page whose rows already exist updates IsVisible on those existing rows without rebuilding them, and flipping it back hides them again. A check that the always-visible elements, such as the sub-category line and the request number, stay visible in both modes would guard against the helper being applied to the wrong element.

@@ -5,6 +5,9 @@
  * ProposalCount, CreatedDate, Vendor.Name, CategoryName, SubCategoryName or ServiceRequestNo. A
  * tap anywhere on the card raises Listview_Tapped with the row's item as the parameter. Fonts and
  * styles come from FindResource, which checks the page's resources before the application's.
+ * The category line, the full creation timestamp and the "Teklif Sayısı:" line are optional
+ * details: their visibility binds to the page's ShowRequestDetails property rather than to the
+ * row's item, so switching it updates every row already on screen. It is off by default.
  */
 using Xamarin.Forms;
 using NorraLix.Services;
@@ -20,6 +23,24 @@
     /// </summary>
     public partial class ServiceRequestListPage : ContentPage
     {
+        /// <summary>
+        /// Satırlarda ek talep ayrıntılarının gösterilip gösterilmeyeceği
+        /// </summary>
+        public static readonly BindableProperty ShowRequestDetailsProperty =
+            BindableProperty.Create(nameof(ShowRequestDetails), typeof(bool), typeof(ServiceRequestListPage), false);
+
+        /// <summary>
+        /// When true, every row also shows the category line, the full creation timestamp and the
+        /// "Teklif Sayısı:" line under the request details. It is false by default, so rows look as
+        /// they always have until a caller turns it on. Rows that already exist follow a change at
+        /// once, because their visibility is bound to this page rather than read when they are built.
+        /// </summary>
+        public bool ShowRequestDetails
+        {
+            get => (bool)GetValue(ShowRequestDetailsProperty);
+            set => SetValue(ShowRequestDetailsProperty, value);
+        }
+
         /// <summary>
         /// Talep listesinin satır şablonu
         /// </summary>
@@ -163,8 +184,8 @@
                 vendorLabel.SetBinding(Label.TextProperty, "Vendor.Name");
                 infoStack.Children.Add(vendorLabel);
 
-                // This label starts hidden and nothing in the template shows it, but its text
-                // stays bound to CategoryName.
+                // This label is hidden unless the page's ShowRequestDetails is on; its text stays
+                // bound to CategoryName either way.
                 var categoryLabel = new Label
                 {
                     IsVisible = false,
@@ -176,6 +197,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 categoryLabel.SetBinding(Label.TextProperty, "CategoryName");
+                BindToRequestDetails(categoryLabel);
                 infoStack.Children.Add(categoryLabel);
 
                 // The sub-category is the one visible category line, at a fixed size of 10.
@@ -200,19 +222,22 @@
                     TextColor = darkBlue,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                // This full timestamp uses HH, so hours run from 00 to 23. The label starts hidden
-                // like the category line.
+                // This full timestamp uses HH, so hours run from 00 to 23. Like the category line,
+                // the label is shown only while the page's ShowRequestDetails is on.
                 createdDateLabel.SetBinding(Label.TextProperty, new Binding("CreatedDate", stringFormat: "{0:dd MMMM yyyy HH:mm}"));
+                BindToRequestDetails(createdDateLabel);
                 infoStack.Children.Add(createdDateLabel);
 
-                // The grid starts hidden, so on the card the proposal count appears only in the
-                // left column.
+                // The grid is hidden unless the page's ShowRequestDetails is on, so by default the
+                // proposal count appears only in the left column. Binding the grid rather than its
+                // labels keeps the title and the count appearing together.
                 var proposalGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnSpacing = 0,
                     IsVisible = false
                 };
+                BindToRequestDetails(proposalGrid);
                 // The title label has no column set, so it sits in column 0 of the proposal grid.
                 proposalGrid.Children.Add(new Label
                 {
@@ -328,5 +353,15 @@
             // them.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds the IsVisible of an optional detail element in a row to ShowRequestDetails on this
+        /// page. The explicit source keeps the binding off the row's item, so the element follows
+        /// the page's setting whatever the row's binding context is.
+        /// </summary>
+        void BindToRequestDetails(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowRequestDetails), source: this));
+        }
     }
 }
